Two of the date checks in the helper tests depend on the machine that runs them. The report-table test builds its expected "日期：" line from the clock before the workbook is made. A run that crosses midnight can therefore fail even when nothing is wrong.

The Republic-era test prints the parsed date with the current culture. Under a culture whose calendar is not Gregorian, the year text changes and correct parses fail.

Both checks should pass on any machine at any hour. The era conversion should also be checked against the leap day, where an error in the 1911 offset would show.

The table test in EPPlus_TableWithTitlesDateSumAndFooter puts all its expectations into one array. One of them is "日期：" + DateTime.Now.ToString("yyyy-MM-dd"). C# evaluates the arguments of Assert.Equal from left to right, so that expected string is fixed before EPPlusFactory.ToExcel runs. The factory stamps its own date while it builds the workbook. If the clock passes midnight in between, the test expects "日期：2024-05-01" and the sheet says "日期：2024-05-02". The test then fails for a reason unrelated to the factory. The gap is small, but suites on build machines run at night, and a test that fails only then wastes time.

I cannot freeze the factory's clock from the test, so the test has to allow for the one real ambiguity. I read today's date before the workbook is built and again after it has been read back. B3 must equal one of the two. If no midnight falls between them, the two values are the same and the check is as strict as it is today. If one does, either day is accepted, and nothing else is. I format both readings exactly as the present expectation does, with ToString("yyyy-MM-dd") and no explicit culture. That keeps the check comparing like with like, whatever the factory does internally.

The workbook can only be read once from the returned stream, so the B3 text cannot come from a separate call to Texts. I keep the single call and store its result. I assert B3 on its own, then compare the whole array with an expected array whose third slot is the value just checked. That still pins the other seven cells in order: the titles, the header "項目", the last row "火險", "合計", the calculated "2600" and the footer. Loosening any of those checks is not acceptable. Using Where to drop index 2 would work as well, but it would hide which cell is which. Keeping the full array reads like the current assertion.

The second problem is in DateHelper_RepublicEra. GetDateFormRepublicEraString returns a DateTime?, which the test turns into text with ToString("yyyy-MM-dd"). That call uses the current culture's calendar. Under a culture such as th-TH, "yyyy" becomes the Buddhist-era year. For input "75/03/09", a correct parse to 9 March 1986 would print "2529-03-09", and the test would fail against "1986-03-09". The converter is not at fault, because it returns a DateTime. Only the printing is. Passing CultureInfo.InvariantCulture to ToString makes the text always Gregorian, so "1986-03-09" is produced for 1986-03-09 on every machine. The null rows are unaffected, because ?. never calls ToString. This needs a using for System.Globalization, which the file does not have yet.

I leave ValueConvt_DateByString alone. That converter returns a string itself, so any culture handling there is the converter's own concern. The test only compares strings, and changing that test would test something else.

While I am in the era test, its cases never reach a leap day. The 1911 offset is exactly what decides whether 02/29 exists. Era year 113 is 2024, a leap year, so "113/02/29" should give "2024-02-29". The 7-digit form "1130229" should give the same, following the "0750309" pattern. Era year 112 is 2023, so "112/02/29" is an impossible day and should give null, as "75/02/30" does today. An offset that is off by one, or a day check done against the era year instead of the Gregorian one, would break at least one of these three rows. The existing rows would catch an offset that is off by one, because "75/03/09" would no longer give 1986, but not a day check done against the era year.

The summary above the era test states the rules that the rows pin down, so it gains a sentence on the leap-day rows and one on why the output is printed with the invariant culture. The rest of the summary stays as it is. In the table test, a short comment explains why B3 is matched against two readings of the clock, so a later reader does not collapse it back into one.

Nothing outside the test file changes. EPPlusFactory, DateHelper and the other helpers are called exactly as before, and every existing row keeps its input and expected value. The only differences are that these checks no longer depend on the hour or the culture, and that three rows are added.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -62,8 +63,13 @@
 
             // A plain DataTable puts its column names in row 1 and the data from row 2.
             Assert.Equal(new[] { "項目", "金額", "車險", "1200" }, Texts(EPPlusFactory.ToExcel(dt), "A1", "B1", "A2", "B2"));
-            Assert.Equal(new[] { "標題一", "標題二", "日期：" + DateTime.Now.ToString("yyyy-MM-dd"), "項目", "火險", "合計", "2600", "製表：　　　主管：　　　" },
-                Texts(EPPlusFactory.ToExcel(new List<string> { "標題一", "標題二" }, dt, new List<string> { "製表", "主管" }, true), "A1", "A2", "B3", "A4", "A7", "A8", "B8", "A9"));
+            // The date line is stamped while the workbook is built, so the run may straddle
+            // midnight. Today is read before and after, and B3 must show one of the two.
+            string before = DateTime.Now.ToString("yyyy-MM-dd");
+            string[] texts = Texts(EPPlusFactory.ToExcel(new List<string> { "標題一", "標題二" }, dt, new List<string> { "製表", "主管" }, true), "A1", "A2", "B3", "A4", "A7", "A8", "B8", "A9");
+            string after = DateTime.Now.ToString("yyyy-MM-dd");
+            Assert.Contains(texts[2], new[] { "日期：" + before, "日期：" + after });
+            Assert.Equal(new[] { "標題一", "標題二", texts[2], "項目", "火險", "合計", "2600", "製表：　　　主管：　　　" }, texts);
         }
 
         [Fact]
@@ -166,17 +172,22 @@
         /// <summary>
         /// The era year gets 1911 added, so 75 gives 1986 and 113 gives 2024. Separators may be
         /// "/", "." or absent, as in the 7-digit "0750309". An impossible day such as 02/30, or
-        /// text, gives null.
+        /// text, gives null. Era year 113 is the leap year 2024, so 02/29 exists there but not in
+        /// 112. The result is printed with the invariant culture, so the expected Gregorian text
+        /// does not depend on the calendar of the machine running the tests.
         /// </summary>
         [Theory]
         [InlineData("75/03/09", "1986-03-09")]
         [InlineData("113.05.01", "2024-05-01")]
         [InlineData("0750309", "1986-03-09")]
+        [InlineData("113/02/29", "2024-02-29")]
+        [InlineData("1130229", "2024-02-29")]
+        [InlineData("112/02/29", null)]
         [InlineData("75/02/30", null)]
         [InlineData("abc", null)]
         public void DateHelper_RepublicEra(string text, string date)
         {
-            Assert.Equal(date, DateHelper.GetDateFormRepublicEraString(text)?.ToString("yyyy-MM-dd"));
+            Assert.Equal(date, DateHelper.GetDateFormRepublicEraString(text)?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
